A pooled connection can only say whether it is in use right now. Nobody can tell a connection that was returned a moment ago from one that has sat idle for most of its fixed lifetime, or spot one that a caller has held far too long.

Each connection should report how many times it has been taken, how long the current use has lasted, how long it has been idle, and its total time in use. Clock adjustments must not distort these durations, and they must stop growing once the connection is closed. Acquiring, releasing and expiry stay as they are.

The only usage information this class holds is IsInUse, an auto-property with a public getter and setter. It answers one question, whether the connection is taken at this instant, and it forgets everything else. When the flag goes from true to false, nothing records that a use has just ended or how long it lasted. CreatedAt and ExpiresAt describe the connection's lifetime, but neither moves when the connection is taken or returned.

That matters because the lifetime is fixed at 15 minutes from creation, and the constructor comment says that reuse does not extend it. Within those 15 minutes, a connection may serve many short uses, one very long one, or none at all. These three cases look identical whenever IsInUse happens to have the same value. Anyone tuning the pool or looking for a caller that never returns its connection has nothing to go on.

The pool already signals every change I need. ConnectionPool sets IsInUse to true when it hands a connection out and to false when it takes it back, so the setter is the natural place to observe the start and end of a use. If I do the accounting there, the pool keeps its current assignments and needs no new calls. Explicit begin and end methods would be a little more expressive, but the pool would have to adopt them, and the plain flag could then disagree with the figures.

I replace the auto-property with one backed by a field, and I let the setter act only on a real change of value. Assigning true to a connection that is already in use has no visible effect today, and it must not count as a second use or restart the current one. The same holds for assigning false to an idle connection. With that check in place, the getter returns what was last assigned, exactly as before.

The figures are UseCount, CurrentUseTime, IdleTime and TotalUseTime. CurrentUseTime is zero while the connection is idle, and IdleTime is zero while it is in use, so at most one of the two is growing at any moment. TotalUseTime includes the use in progress. If it left that use out, a connection held for ten minutes by its first caller would report a total of zero, which hides the very case I want to expose.

For the time source, I use a Stopwatch instead of more DateTime.Now values. CreatedAt is a local time, so subtracting local timestamps goes wrong when daylight saving time changes or someone adjusts the clock. A use that spans the autumn change could even come out negative. A Stopwatch measures elapsed time and has no such jumps. I start it right next to the CreatedAt assignment, so a connection that has never been taken reports idle time counted from its creation.

I deliberately leave CreatedAt and ExpiresAt on local time. The pool compares DateTime.Now with ExpiresAt, so switching that property to another kind of time would change when connections are considered expired. The new durations are separate from expiry, and nothing about the 15 minutes changes.

Only a little state is needed: the clock reading at the last change of IsInUse, the sum of finished uses, the flag itself and the count. When a use starts, the count goes up. When it ends, the time since the last change is added to the sum. In both cases the reading is then moved forward. I take the clock reading once per change, so that the end of one period is exactly the start of the next and no time falls between them.

These fields have to change together, and whoever reads the figures may well be on a different thread from the caller that returns the connection. A private lock therefore guards them. No external code runs while that lock is held, so it cannot take part in a deadlock with any locking the pool does. TotalUseTime reads CurrentUseTime inside the same lock, which works because a C# lock is reentrant for the thread that owns it. Two separate property reads can still straddle a change, and I accept that for diagnostic values.

Closing needs a decision. If the clock kept running, a closed connection that something still references would report ever longer idle or use times, which is misleading. Close therefore stops the clock just before it disposes the service client. Stopping it first also keeps a slow Dispose of the client out of the durations. I do not clear IsInUse there, because that would alter a value that the pool assigns and reads itself. A connection closed during a use simply keeps the duration it had reached.

Here is an example, with times counted from creation. The pool sets IsInUse to true at 2 seconds, to false at 5 seconds, and to true again at 9 seconds. At 10 seconds the present property returns true, and that is all the usage information available. With the new members, IsInUse is still true, UseCount is 2, CurrentUseTime is 1 second, IdleTime is zero, and TotalUseTime is 4 seconds: 3 from the first use and 1 from the second.

The second example covers closing. A connection is taken at 60 seconds and closed at 90 seconds while still in use. Read at 200 seconds, CurrentUseTime and TotalUseTime are both 30 seconds, because the clock stopped at 90. If IsInUse is set to false after that, the finished use adds the same 30 seconds, TotalUseTime stays at 30 seconds, and both CurrentUseTime and IdleTime are zero. Today the same sequence leaves only a flag that went from true to false.

The comments need some care as well. Disposing a pooled connection normally returns it to the pool, so a reader might assume that Dispose itself ends the use. It does not: the use ends when the pool clears IsInUse, and the comment on the protected Dispose overload should say so. The summary on Close should mention that the usage times stop there, and the class comment should say what is being measured.

Tests should pin down the transitions first: a new connection has a UseCount of 0 and a growing IdleTime, one assignment of true raises the count to 1, and repeating that assignment leaves it at 1. After a return, CurrentUseTime should be zero and TotalUseTime should stay constant while the connection is idle. A further test should close a connection during a use, wait briefly, and check that two successive reads of CurrentUseTime are equal. Since real time is involved, assertions on running durations should use lower bounds and not exact values.

@@ -1,12 +1,17 @@
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.MelriDex.Library;
 using System;
+using System.Diagnostics;
 
 namespace PriraTor.Connectors.MelriDex.Service
 {
     /// <summary>
     /// Pooled Connection class
     /// </summary>
+    /// <remarks>
+    /// Each change of <see cref="IsInUse" /> is recorded, so that the connection can report
+    /// how often and for how long it has been used, and how long it has been idle.
+    /// </remarks>
     /// <seealso cref="PriraTor.Connectors.MelriDex.Service.IPooledConnection" />
     internal class PooledConnection : IPooledConnection
     {
@@ -16,6 +21,14 @@
         private readonly SessionParameters _parameters;
         private ILogger _logger;
 
+        // Usage accounting. All of these are guarded by _usageLock.
+        private readonly object _usageLock = new object();
+        private readonly Stopwatch _usageClock;
+        private TimeSpan _lastUsageChange = TimeSpan.Zero;
+        private TimeSpan _finishedUseTime = TimeSpan.Zero;
+        private bool _isInUse;
+        private int _useCount;
+
         public PooledConnection(ILogger logger, ConnectionPool pool, ServiceClient connection, Session session, SessionParameters parameters)
         {
             this._pool = pool ?? throw new ArgumentNullException("pool");
@@ -23,6 +36,7 @@
             this._session = session ?? throw new ArgumentNullException("session");
             this._parameters = parameters ?? throw new ArgumentNullException("parameters");
             this.CreatedAt = DateTime.Now;
+            this._usageClock = Stopwatch.StartNew();
             // Fixed lifetime from creation. Reusing the connection does not extend it.
             this.ExpiresAt = this.CreatedAt.AddMinutes(15);
             this.Logger = logger;
@@ -116,10 +130,73 @@
         /// <summary>
         /// Whether the connection is currently in use
         /// </summary>
-        public bool IsInUse { get; set; }
-
-        /// <summary>
-        /// Close the connection
+        public bool IsInUse
+        {
+            get
+            {
+                lock (this._usageLock)
+                {
+                    return this._isInUse;
+                }
+            }
+            set
+            {
+                lock (this._usageLock)
+                {
+                    // Only a real change starts or ends a use.
+                    if (this._isInUse != value)
+                    {
+                        this.RecordUsageChange(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of times the connection has been taken into use
+        /// </summary>
+        public int UseCount
+        {
+            get
+            {
+                lock (this._usageLock)
+                {
+                    return this._useCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current use has lasted, or zero when the connection is idle
+        /// </summary>
+        public TimeSpan CurrentUseTime
+        {
+            get
+            {
+                lock (this._usageLock)
+                {
+                    return this._isInUse ? this._usageClock.Elapsed - this._lastUsageChange : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the connection has been idle since its last use, or since its creation
+        /// when it has never been used. Zero when the connection is in use.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (this._usageLock)
+                {
+                    return this._isInUse ? TimeSpan.Zero : this._usageClock.Elapsed - this._lastUsageChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the connection. The usage times stop growing from here on.
         /// </summary>
         public void Close()
         {
@@ -127,6 +204,7 @@
             {
                 try
                 {
+                    this.StopUsageClock();
                     this._connection.Dispose();
                 }
                 catch { }
@@ -149,6 +227,20 @@
         public DateTime ExpiresAt { get; }
 
         /// <summary>
+        /// The total time the connection has been in use, including the current use
+        /// </summary>
+        public TimeSpan TotalUseTime
+        {
+            get
+            {
+                lock (this._usageLock)
+                {
+                    return this._finishedUseTime + this.CurrentUseTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the connection is still active
         /// </summary>
         public bool IsDisposed { get; private set; }
@@ -163,7 +255,8 @@
 
         /// <summary>
         /// Returns the connection to the pool and frees its slot. It only closes the connection
-        /// when the pool itself has been disposed.
+        /// when the pool itself has been disposed. The current use ends when the pool clears
+        /// <see cref="IsInUse" />, not by the call to this method as such.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -178,5 +271,37 @@
                 this._pool.Release(this);
             }
         }
+
+        /// <summary>
+        /// Ends the current period of use or idleness and starts the next one.
+        /// The caller must hold the usage lock.
+        /// </summary>
+        private void RecordUsageChange(bool inUse)
+        {
+            var now = this._usageClock.Elapsed;
+
+            if (inUse)
+            {
+                this._useCount++;
+            }
+            else
+            {
+                this._finishedUseTime += now - this._lastUsageChange;
+            }
+
+            this._isInUse = inUse;
+            this._lastUsageChange = now;
+        }
+
+        /// <summary>
+        /// Freezes the usage times at their present values.
+        /// </summary>
+        private void StopUsageClock()
+        {
+            lock (this._usageLock)
+            {
+                this._usageClock.Stop();
+            }
+        }
     }
 }
